GS1 data matrix codes on medicine packs are only partly read. If a pack also carries a production date or another element of fixed length, everything after it disappears, so batch and expiry can be missing without any sign of it. A GS1 payload wrapped in the "[)>" header with format 05 yields nothing at all, and in the bracketed notation a batch number that itself contains a bracket is cut off. All of these should give complete GTIN, expiry, batch and serial number. Well-formed IFA and GS1 codes that read correctly today must keep their results.

Data matrix parsing splits in two. A payload starting with "[)>" goes to IfaFields, and everything else goes to Gs1Fields after a leading "]d2" is removed. Both return a dictionary with the same field names, from which the result object is filled. The weakness is in how the GS1 side decides where one value ends, and in the assumption that the "[)>" header always means IFA.

The raw GS1 loop knows exactly two fixed lengths: 14 characters for 01 and 6 for 17. Every other identifier runs to the next GS or to the end of the data. GS1 has more elements of predefined length, though, and a label printer need not put a separator after any of them. The production date, 11, is the obvious one on a pack; 15, 20 and the measures from 31 to 36 behave the same way.

Take "0104012345678901" followed by "11250101", "17251231" and "10AB". Today 01 takes 14 characters, then 11 finds no GS and takes "2501011725123110AB" as its value. That pair is dropped because 11 is not a wanted name, so the result holds only the GTIN. Expiry and batch are gone, and nothing tells the user. With the lengths known, 11 takes "250101", 17 takes "251231" and 10 runs to the end, so the same input gives GTIN, expiry "251231" and batch "AB".

The order of elements makes it worse. If the production date comes first, it swallows the GTIN as well, and a perfectly valid code ends up as null because neither PPN nor GTIN is found. So the same pack content can read partly or not at all depending on how the printer arranges it.

I could add 11 and 15 to the existing conditional expression, but that only moves the problem to the next identifier. GS1 defines predefined lengths by the first two digits of the identifier, so a small table keyed by those two digits covers them all. I count the length after these two digits. A measure such as 3103 is then 8 characters long, its remaining two identifier digits plus six digits of value.

That also makes the special case for 71 unnecessary. It cuts three digits so that 710 to 714 are recognised as identifiers, but none of them is a wanted name, and they run to the next GS either way. If the third digit stays in the dropped value, nothing changes for the caller. I prefer one rule over a rule plus an exception with no effect.

Cut-short values need care. Today a truncated 01 or 17 rejects the whole code, and I keep exactly that. An unused element such as a short 11 at the very end is harmless today, because it simply runs to the end. If I applied the strict rule to it, a code that now reads would stop reading. So for elements the app does not use, the fixed length is only an upper limit, and a GS or the end of the data may close them earlier.

There is one malformed case where the new rule reads less. If an unused fixed-length element is longer than it should be, its surplus is now taken as the start of another element, whereas today it is skipped up to the GS. Such a value violates the format, and there is no way to honour the predefined length and also forgive it. I accept that trade.

The bracketed form has a different defect. Its pattern takes the value as everything up to the next opening bracket, whatever follows. For "(01)04012345678901(10)A(B)(21)X" the batch becomes "A", because "(B)" does not look like an identifier and is silently skipped. Brackets are legal characters in a batch or serial number. If a value ends only where a bracketed group of two to four digits begins, or at the end, the batch becomes "A(B)" and the serial stays "X". A batch that contains something like "(12)" remains ambiguous, and the notation itself offers nothing to resolve that.

The header case comes from the dispatch. In a payload with "[)>", RS, "05", GS and then a raw GS1 string, the format number says GS1, but IfaFields looks for 9N, 8P, 1T, D and S at the start of each field. A field starting with "01" matches none of them, so the dictionary stays empty and the result is null. The format number has to be looked at per section, because RS separates sections and one payload may hold a GS1 section and an IFA section together.

So I put a step in front of IfaFields. It cuts the trailing end-of-transmission and RS characters as today, removes the header, splits at RS and sends each section to the right parser. Sections that start with "05" and GS go to Gs1Fields, and all others stay IFA. IfaFields then skips the first field of its section, the format number. Today that field starts with "[)>" and never matches an identifier, so skipping it explicitly gives the same fields, including when a scanner leaves out the RS after the header.

When sections overlap, the first value for a field wins, in line with how a repeated identifier is treated in an IFA payload. A GS1 section that cannot be split is passed over instead of failing the whole payload, so an intact IFA section beside it still delivers its PPN. Two things do shift. In a mixed payload with the GS1 section first, GTIN and batch now come from that section, which should be the same pack data anyway. And a payload labelled 05 that really carries 9N fields is now taken at its word and no longer yields a PPN.

For callers nothing changes in shape. MainActivity hands the SDK event to BarcodeScanner.Instance.OnCodeScanned, and that signature is untouched, as are the field names and the result type. Handlers simply receive values that were null before. Whether some screen treats a missing expiry as a cue for manual input still has to be checked, but having the value there should only help it.

Tests should pin the production-date example in both orders, with the date after and before the GTIN, and a measure such as "3103001234" ahead of a batch. A truncated 17 must still give null, while a truncated 11 at the end must still leave the GTIN readable. For the header there should be a pure 05 payload, a pure 06 payload with its usual fields, and a mixed one. The bracketed form needs "(10)A(B)(21)X" after a GTIN, next to the plain "(10)AB1(21)X" that works today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -31,11 +32,44 @@
     public class BarcodeScanner : IBarcodeScanner
     {
         /// <summary>
-        /// Group separator and record separator control characters, which split and end the fields
-        /// of an IFA data matrix payload.
+        /// Group separator and record separator control characters. GS separates the fields of IFA
+        /// and GS1 data matrix payloads; RS separates and ends the format sections of a payload with
+        /// the "[)>" header.
         /// </summary>
         private const char GS = '\u001d';
         private const char RS = '\u001e';
+
+        /// <summary>
+        /// The header of a data matrix payload made of format sections, and the start of a section
+        /// in GS1 format ("05" GS). IFA sections start with "06".
+        /// </summary>
+        private const string EnvelopeHeader = "[)>";
+        private const string Gs1SectionStart = "05\u001d";
+
+        /// <summary>
+        /// The GS1 application identifiers (AIs) that are read, with the field each one fills.
+        /// </summary>
+        private static readonly Dictionary<string, string> Gs1Names = new Dictionary<string, string>
+        {
+            ["01"] = "GTIN", ["17"] = "Verfall", ["10"] = "Charge", ["21"] = "Serie"
+        };
+
+        /// <summary>
+        /// The GS1 elements of predefined length, which need no GS behind them, by the first two
+        /// digits of their AI. The length counts the characters after these two digits, so it
+        /// includes the remaining digits of a longer AI. All other elements run to the next GS.
+        /// </summary>
+        private static readonly Dictionary<string, int> Gs1FixedLengths = new Dictionary<string, int>
+        {
+            ["00"] = 18, ["01"] = 14, ["02"] = 14, ["03"] = 14, ["04"] = 16,
+            // Dates, e.g. 11 production and 17 expiry.
+            ["11"] = 6, ["12"] = 6, ["13"] = 6, ["14"] = 6, ["15"] = 6, ["16"] = 6, ["17"] = 6, ["18"] = 6, ["19"] = 6,
+            ["20"] = 2,
+            // Measures with a four-digit AI and six digits of value.
+            ["31"] = 8, ["32"] = 8, ["33"] = 8, ["34"] = 8, ["35"] = 8, ["36"] = 8,
+            // Locations with a three-digit AI and thirteen digits of value.
+            ["41"] = 14
+        };
 
         /// <summary>
         /// Initialize clears _dummy and InitializeDummy clears _scanner, so after either call only
@@ -220,13 +254,15 @@
         /// <summary>
         /// Reads a pharmacy data matrix code in IFA format ("[)>" RS "06", data identifiers 9N PPN,
         /// 8P GTIN, 1T batch, D expiry, S serial) or GS1 format (AIs 01 GTIN, 17 expiry, 10 batch,
-        /// 21 serial; also written as "(01)…(17)…"). Null without a PPN or GTIN.
+        /// 21 serial; also written as "(01)…(17)…" or wrapped as "[)>" RS "05" GS "01…"). Null
+        /// without a PPN or GTIN.
         /// </summary>
         private static AIT2DataMatrixCodeLightPoco ParseDataMatrix(string data)
         {
-            // A code starting with the "[)>" header is read as IFA; anything else is read as GS1,
-            // with a leading "]d2" stripped first, so "]d201…" is parsed from "01…".
-            var fields = data.StartsWith("[)>") ? IfaFields(data) : Gs1Fields(data.StartsWith("]d2") ? data.Substring(3) : data);
+            // A code starting with the "[)>" header is read section by section, as IFA or GS1;
+            // anything else is read as GS1, with a leading "]d2" stripped first, so "]d201…" is
+            // parsed from "01…".
+            var fields = data.StartsWith(EnvelopeHeader) ? EnvelopeFields(data) : Gs1Fields(data.StartsWith("]d2") ? data.Substring(3) : data);
             if (fields == null)
                 return null;
             var code = new AIT2DataMatrixCodeLightPoco
@@ -242,15 +278,43 @@
             return code.PPN != null || code.GTIN != null ? code : null;
         }
 
-        private static Dictionary<string, string> IfaFields(string data)
+        /// <summary>
+        /// Reads a payload with the "[)>" header, whose sections are separated by RS. A section
+        /// starting with "05" GS is read as GS1, every other one as IFA.
+        /// </summary>
+        private static Dictionary<string, string> EnvelopeFields(string data)
+        {
+            var fields = new Dictionary<string, string>();
+            // The trailing end-of-transmission and RS characters are cut off so the last value is
+            // clean.
+            var sections = data.TrimEnd('\u0004', RS).Substring(EnvelopeHeader.Length).Split(RS);
+            foreach (var section in sections)
+            {
+                var sectionFields = section.StartsWith(Gs1SectionStart, StringComparison.Ordinal)
+                    ? Gs1Fields(section.Substring(Gs1SectionStart.Length))
+                    : IfaFields(section);
+                // An unreadable GS1 section is passed over, so an IFA section beside it still
+                // counts.
+                if (sectionFields == null)
+                    continue;
+                foreach (var field in sectionFields)
+                {
+                    // The first section that has a field wins.
+                    if (!fields.ContainsKey(field.Key))
+                        fields[field.Key] = field.Value;
+                }
+            }
+            return fields;
+        }
+
+        private static Dictionary<string, string> IfaFields(string section)
         {
             var fields = new Dictionary<string, string>();
             // A field is checked against the identifiers in this order, and the first prefix that
             // matches names it; e.g. the field "1TABC" gives Charge "ABC".
             var identifiers = new[] { ("9N", "PPN"), ("8P", "GTIN"), ("1T", "Charge"), ("D", "Verfall"), ("S", "Serie") };
-            // The trailing end-of-transmission and RS characters are cut off so the last value is
-            // clean; the header field "[)>" RS "06" matches no identifier and is skipped.
-            foreach (var field in data.TrimEnd('\u0004', RS).Split(GS))
+            // The first field is the format number of the section, e.g. "06", and holds no data.
+            foreach (var field in section.Split(GS).Skip(1))
             {
                 foreach (var (id, name) in identifiers)
                 {
@@ -269,56 +333,71 @@
         private static Dictionary<string, string> Gs1Fields(string data)
         {
             var fields = new Dictionary<string, string>();
-            var names = new Dictionary<string, string> { ["01"] = "GTIN", ["17"] = "Verfall", ["10"] = "Charge", ["21"] = "Serie" };
-            var pairs = new List<(string Ai, string Value)>();
-            // Each AI of 2 to 4 digits in parentheses is followed by the text up to the next "(",
-            // e.g. "(10)AB1(21)X" gives (10, AB1) and (21, X).
-            if (data.StartsWith("("))
-            {
-                foreach (Match match in Regex.Matches(data, @"\((\d{2,4})\)([^(]*)"))
-                    pairs.Add((match.Groups[1].Value, match.Groups[2].Value));
-            }
-            else
-            {
-                int pos = 0;
-                while (pos < data.Length)
-                {
-                    // A GS only ends a variable-length value, so it is stepped over between
-                    // fields.
-                    if (data[pos] == GS)
-                    {
-                        pos++;
-                        continue;
-                    }
-                    // Fewer than two characters left cannot hold an AI, so the whole code is
-                    // rejected.
-                    if (pos + 2 > data.Length)
-                        return null;
-                    // 01 and 17 have a fixed length; others run to the next GS. 710–714 are national
-                    // product numbers (three-digit AIs).
-                    string ai = data.Substring(pos, 2);
-                    if (ai == "71" && pos + 3 <= data.Length)
-                        ai = data.Substring(pos, 3);
-                    pos += ai.Length;
-                    // E.g. "01" + "12345678901234" + "17251231" + "10AB": 01 takes 14 characters,
-                    // 17 takes 6, and 10 runs to the end, giving "AB".
-                    int length = ai == "01" ? 14 : ai == "17" ? 6 : (data.IndexOf(GS, pos) < 0 ? data.Length : data.IndexOf(GS, pos)) - pos;
-                    // A fixed-length value cut short rejects the whole code rather than returning
-                    // part of it.
-                    if (pos + length > data.Length)
-                        return null;
-                    pairs.Add((ai, data.Substring(pos, length)));
-                    pos += length;
-                }
-            }
-            foreach (var (ai, value) in pairs)
+            var elements = data.StartsWith("(") ? BracketedGs1Elements(data) : RawGs1Elements(data);
+            if (elements == null)
+                return null;
+            foreach (var (ai, value) in elements)
             {
                 // Only the four named AIs are kept; others, such as the three-digit 71x numbers,
                 // are stepped over and dropped, and a repeated AI overwrites the earlier value.
-                if (names.TryGetValue(ai, out var name))
+                if (Gs1Names.TryGetValue(ai, out var name))
                     fields[name] = value;
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Splits the bracketed form, e.g. "(10)AB1(21)X" into (10, AB1) and (21, X). A value ends
+        /// only at the next AI of 2 to 4 digits in brackets, so it may hold brackets itself:
+        /// "(10)A(B)(21)X" gives (10, A(B)) and (21, X).
+        /// </summary>
+        private static List<(string Ai, string Value)> BracketedGs1Elements(string data)
+        {
+            var elements = new List<(string Ai, string Value)>();
+            foreach (Match match in Regex.Matches(data, @"\((\d{2,4})\)(.*?)(?=\(\d{2,4}\)|\z)", RegexOptions.Singleline))
+                elements.Add((match.Groups[1].Value, match.Groups[2].Value));
+            return elements;
+        }
+
+        /// <summary>
+        /// Splits the raw form, e.g. "11250101" + "17251231" + "10AB" into (11, 250101),
+        /// (17, 251231) and (10, AB). Null if the code is cut short.
+        /// </summary>
+        private static List<(string Ai, string Value)> RawGs1Elements(string data)
+        {
+            var elements = new List<(string Ai, string Value)>();
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                // A GS only ends an element, so it is stepped over between elements.
+                if (data[pos] == GS)
+                {
+                    pos++;
+                    continue;
+                }
+                // Fewer than two characters left cannot hold an AI, so the whole code is rejected.
+                if (pos + 2 > data.Length)
+                    return null;
+                // The first two digits are enough to find the end. The other digits of a longer AI
+                // stay in the value, which is dropped because only two-digit AIs are read.
+                string ai = data.Substring(pos, 2);
+                pos += 2;
+                int end = data.IndexOf(GS, pos);
+                if (end < 0)
+                    end = data.Length;
+                if (Gs1FixedLengths.TryGetValue(ai, out int length))
+                {
+                    bool isRead = Gs1Names.ContainsKey(ai);
+                    // A value that is read but cut short rejects the whole code rather than
+                    // returning part of it; one that is dropped anyway may end early.
+                    if (isRead && pos + length > data.Length)
+                        return null;
+                    end = isRead ? pos + length : Math.Min(end, pos + length);
+                }
+                elements.Add((ai, data.Substring(pos, end - pos)));
+                pos = end;
+            }
+            return elements;
         }
 
         /// <summary>
